The printed NFe/NFCe summary closes with one total that mixes every status, so anyone checking the takings has to add up notes of each status by hand. Below that total, show how many notes each status has and what they add up to.

The report ends with a single figure: vlIFOOD is the sum of Total_Final over every movement in lo, printed beside "Total das NFCe's:". Nothing in that sum looks at the status, although each movement's row carries one. If the list holds notes whose status means they should not count as revenue, their value is inside the total and the paper gives no quick way to separate it.

I want to keep that total exactly as it is, because people may already compare it with other figures, and add a breakdown under it. Filtering some statuses out of the sum would mean deciding here which ones count, and it would silently change a known number. Grouping by Dados_NFe.getNFe_Situacao makes no such decision. The data is already in lo, so the signature stays the same and the report screen, which passes a list and two dates, needs no change. Placing the breakdown after the total also means that it pushes only the footer further down the paper.

Take three notes: two with status "Autorizada" worth 100.00 and 50.00, and one "Cancelada" worth 30.00. Today the closing part shows only 180.00. With the breakdown, the same 180.00 is followed by "Autorizada" with 2 and 150.00, then "Cancelada" with 1 and 30.00. The separators follow the current culture, as in the existing total. The fields of 16, 5 and 19 characters add up to 40, the same as the 17 and 23 of the total line, so the values should end in the same column.

An empty list still gives a zero total and should not get a heading with nothing under it, so the block depends on lo having entries. With a single status I still print its line, since the count is new information and the layout stays predictable. Sorting by status keeps the order independent of how the list arrives. A test should pin down that the group totals add up to the general total, that the counts add up to lo.Count, and that an empty list prints no breakdown. The method's summary also has to mention the new closing lines.

@@ -346,8 +346,9 @@
         /// <summary>
         /// Prints a summary of the NFe/NFCe movements in lo for the period from dtInicial to
         /// dtFinal. The header comes from the logged-in branch's company data. Each movement gets
-        /// one row with number, status, issue date and total, and the sum of all totals closes the
-        /// list. A missing ticket printer raises ExceptionFP before anything is queued.
+        /// one row with number, status, issue date and total. The sum of all totals closes the
+        /// list, followed by the count and total of the movements in each status. A missing ticket
+        /// printer raises ExceptionFP before anything is queued.
         /// </summary>
         public static void printRelResumoNota(List<Movimento> lo, DateTime dtInicial, DateTime dtFinal)
         {
@@ -405,6 +406,20 @@
               // The label field (17) and value field (23) make a 40-character total line.
               printDefault(formatStringPrint("Total das NFCe's:", 17, true) + formatStringPrint(vlIFOOD, 23, false), FontStyle.Bold);
 
+              // The breakdown by status uses fields of 16, 5 and 19, the same 40 characters as the
+              // total line above. An empty list prints no heading.
+              if (lo.Count > 0)
+              {
+                printDefault("\n", FontStyle.Bold);
+                printDefault(formatStringPrint("Situação", 16, true) + formatStringPrint("Qtde", 5, false) + formatStringPrint("Total(R$)", 19, false), FontStyle.Bold);
+
+                foreach (var situacao in lo.GroupBy(i => i.Dados_NFe.getNFe_Situacao).OrderBy(s => s.Key))
+                {
+                  string totalSituacao = situacao.Sum(i => i.Total_Final).ToString("n2");
+                  printDefault(formatStringPrint(situacao.Key, 16, true) + formatStringPrint(situacao.Count().ToString("n0"), 5, false) + formatStringPrint(totalSituacao, 19, false), FontStyle.Bold);
+                }
+              }
+
               printDefault("\n", FontStyle.Bold);
               printDefault("\n", FontStyle.Bold);
 
